The expense category service can only delete one category per call, and a category that still has children cannot be deleted. Anyone clearing out part of the tree must work out the child-before-parent order themselves and repeat the calls, or parents get refused just because they came first.

Let a caller hand over a set of category IDs and have them deleted in a workable order, whatever order they arrive in. The answer should give the outcome for each category attempted and list those left alone because they still have children. Existing single deletes and existing implementers must keep working unchanged.

The contract today offers DeleteAsync, which takes one id and a CurrentUser and returns a BaseResult, and CanDeleteAsync, which answers whether a category has no children and so may go. Both are about a single category. Nothing ties them together for a set, although categories form a tree and the order of deletion decides whether a parent is free to go.

Take category 1 with a single child 2, and a user who wants both gone. With the present members a caller that walks the ids as 1, 2 finds CanDeleteAsync(1) false, then deletes 2, and ends with 1 still there even though nothing blocks it any more. Given 2, 1 the same loop clears both. The result depends on the order of the selection, which is an accident of how the ids were collected. As far as I know the program, the controller works through this interface and deletes one id per call, so every client that wants more has to solve the ordering itself.

I want the ordering rule to live beside the two operations it depends on. DeleteManyAsync takes the ids and the user, drops duplicates, and makes passes over what is pending. In each pass it asks CanDeleteAsync for every pending id, calls DeleteAsync on those that are free, and takes them off the list. It stops when a pass attempts nothing or when the list is empty. For 1, 2 the first pass skips 1 and deletes 2, and the second finds 1 free and deletes it. Results then holds entries for 2 and 1, and BlockedIds is empty.

The other obvious route is to load the tree through GetHierarchyAsync and sort the ids by depth. That would tie this contract to the shape of ExpenseCategoryItem, and it would restate the "no children" rule in a second form that could drift from CanDeleteAsync. Asking CanDeleteAsync again after each round keeps one definition of deletable. The price is extra checks: a chain passed strictly parent first needs one pass per level. Category trees are probably shallow and selections small, so I accept that.

A new abstract member would break the existing ExpenseCategoryService until it gained an implementation, so I give the method a body in the interface. That needs C# 8 and a runtime with default interface members; the implementing class already uses nullable annotations in its signatures, so the language version is probably fine, but the target framework is worth checking. The body uses only CanDeleteAsync and DeleteAsync, so any implementer gets it for free and can still override it with a set-based version. One consequence is that the method is reachable through the interface type and not through a variable typed as the class, which suits callers that hold the interface.

The return value has to separate two situations. A category that was attempted has a BaseResult, which may itself report a failure, and I pass it through untouched, keyed by id, because I do not want to interpret it here. A category that never became free has no BaseResult at all, and inventing one would mean making up a message. So ExpenseCategoryBatchDeleteResult carries Results for the attempts and BlockedIds for the rest. If category 1 also has a child 3 that was not selected, passing 1, 2 deletes 2, the second pass finds 1 still not free, and 1 lands in BlockedIds without DeleteAsync ever being called on it. Unselected children are never deleted on the caller's behalf.

Some edges follow from this. A child whose delete is refused still leaves the pending list, so it is attempted only once and the loop always ends; its parent then stays blocked as long as CanDeleteAsync keeps saying no. An empty set returns an empty result. The deletes run one at a time with no surrounding transaction, so an exception halfway through leaves the earlier ones done, and I say so in the remarks. An implementer that needs all-or-nothing behaviour can override the method.

The scheme rests on CanDeleteAsync seeing deletions that have just completed. An implementation answering from a stale snapshot would leave parents blocked for no reason, so I write that expectation down on the member itself. Because deletion is soft, the check must also ignore children already marked as deleted; the existing implementation probably does, and that should be confirmed.

A test can use a small in-memory implementer with a parent map. It should pin down that 1, 2 and 2, 1 both clear the pair with the child deleted first, that an unselected child leaves its parent in BlockedIds with no delete attempted, that a repeated id is deleted once, and that a refused child delete ends the run with the refusal in Results and the parent blocked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Finance;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Finance;
@@ -9,7 +10,8 @@
 namespace Soldevel.BackEnd.Infrastructures.Services.Finance
 {
     /// <summary>
-    /// Service quản lý danh mục thu chi (ExpenseCategory)
+    /// Service quản lý danh mục thu chi (ExpenseCategory),
+    /// hỗ trợ xóa từng danh mục hoặc xóa nhiều danh mục theo thứ tự con trước cha
     /// </summary>
     public interface IExpenseCategoryService
     {
@@ -36,12 +38,50 @@
         Task<BaseResult> CreateOrUpdateAsync(ExpenseCategoryModel model, CurrentUser currentUser);
 
         /// <summary>
-        /// Xóa danh mục thu chi (soft delete)
+        /// Xóa một danh mục thu chi (soft delete).
+        /// Để xóa nhiều danh mục cùng lúc, dùng <see cref="DeleteManyAsync"/>
         /// </summary>
         /// <param name="id">ID danh mục</param>
         /// <param name="currentUser">Người dùng hiện tại</param>
         /// <returns>Kết quả thao tác</returns>
         Task<BaseResult> DeleteAsync(int id, CurrentUser currentUser);
+
+        /// <summary>
+        /// Xóa nhiều danh mục thu chi, danh mục con được xóa trước danh mục cha
+        /// </summary>
+        /// <param name="ids">Danh sách ID danh mục, thứ tự bất kỳ</param>
+        /// <param name="currentUser">Người dùng hiện tại</param>
+        /// <returns>Kết quả của từng danh mục và các danh mục không thể xóa</returns>
+        /// <remarks>
+        /// Danh mục còn con không nằm trong danh sách sẽ được giữ nguyên.
+        /// Các danh mục được xóa lần lượt, không nằm trong một transaction chung.
+        /// </remarks>
+        async Task<ExpenseCategoryBatchDeleteResult> DeleteManyAsync(IEnumerable<int> ids, CurrentUser currentUser)
+        {
+            var result = new ExpenseCategoryBatchDeleteResult();
+            var pending = ids.Distinct().ToList();
+            bool progressed;
+
+            do
+            {
+                progressed = false;
+                foreach (var id in pending.ToList())
+                {
+                    // Còn danh mục con: thử lại ở lượt sau
+                    if (!await CanDeleteAsync(id))
+                    {
+                        continue;
+                    }
+
+                    result.Results[id] = await DeleteAsync(id, currentUser);
+                    pending.Remove(id);
+                    progressed = true;
+                }
+            } while (progressed && pending.Count > 0);
+
+            result.BlockedIds = pending;
+            return result;
+        }
 
         /// <summary>
         /// Lấy tất cả danh mục thu chi (active)
@@ -81,6 +121,21 @@
         /// </summary>
         /// <param name="id">ID danh mục</param>
         /// <returns>True nếu có thể xóa</returns>
+        /// <remarks>
+        /// Kết quả phải phản ánh các lần xóa đã hoàn tất trước đó, vì <see cref="DeleteManyAsync"/> dựa vào điều này
+        /// </remarks>
         Task<bool> CanDeleteAsync(int id);
     }
+
+    /// <summary>
+    /// Kết quả xóa nhiều danh mục thu chi
+    /// </summary>
+    public class ExpenseCategoryBatchDeleteResult
+    {
+        /// <summary>Kết quả thao tác xóa theo ID của từng danh mục đã được xử lý</summary>
+        public Dictionary<int, BaseResult> Results { get; set; } = new Dictionary<int, BaseResult>();
+
+        /// <summary>ID các danh mục được giữ nguyên vì vẫn còn danh mục con</summary>
+        public List<int> BlockedIds { get; set; } = new List<int>();
+    }
 }
